The blade trail breaks on degenerate timing input. Fading out or starting with a fade duration of zero divides by zero. The resulting infinite speed normally wipes the trail on the next update. On a frame with no elapsed time, though, it turns the trail length into NaN, and the trail then never expires and draws with NaN colours. A negative speed given to SetTime makes the trail grow without end. A NaN or infinite timestamp creates a section that never ages out. Zero-length fades should act instantly, and bad values should not corrupt the trail.

The trail length lives in `time`. Each call to `UpdateTrail` shrinks it by `Time.deltaTime*timeTransitionSpeed`. When it reaches zero or below, `ClearTrail` runs. Three public methods set the speed. `StartTrail` uses `Mathf.Abs(desiredTime-time)/fadeInTime`, `FadeOut` uses `time/fadeTime`, and `SetTime` takes the speed as given. None of them checks its divisor or its argument.

A zero fade duration is the natural thing for a caller to pass when it wants "no fade". Take `FadeOut(0)` with `time` at 2. The speed becomes 2/0, which is positive infinity. On an ordinary frame with `Time.deltaTime` at 0.016, `time` drops to negative infinity, `time<=0` holds and the trail clears. That is the intended result, reached by accident. If that frame has a `Time.deltaTime` of 0, which happens while the game is paused with a time scale of zero, the product is 0 times infinity, which is NaN. `time` becomes NaN and stays NaN for good, because subtracting from NaN gives NaN. The `time<=0` test is false. The tail trim `currentTime>sections[...].time + time` is always false, so no section ever expires. The lerp `Clamp01((currentTime-currentSection.time)/time)` is NaN, and NaN passes through `Clamp01`, so every UV and colour past the first section is NaN.

`StartTrail` has the same flaw. With `time` at 0.5, `StartTrail(1.5, 0)` sets the speed to 1/0. The trail the caller just asked for is then destroyed on the next frame, or poisoned if that frame is paused.

I want a non-positive fade to mean "do it now". For `FadeOut`, that means calling `ClearTrail` at once when `time>0` and the fade is not positive. That is what the infinite speed would have done on a normal frame, minus the NaN risk. `ClearTrail` zeroes `desiredTime` and `time` and empties the mesh and sections, so the trail is gone immediately instead of one frame later. For `StartTrail`, it means setting `time` straight to `desiredTime` and setting the speed to 0, since there is nothing left to tween toward. The existing `time<=0` fallback to 0.01 still runs afterwards, so asking for a length of zero this way still leaves a tiny live trail, as it does for a positive fade. A NaN fade fails the `>0` test and also counts as instant. An infinite fade keeps the division, which yields a speed of 0 and is harmless.

I considered clamping the divisor to a small epsilon instead. That still produces a huge speed whose fate depends on the frame's delta. It also hides the caller's intent behind a magic number. Treating the case explicitly is clearer.

`SetTime` takes `tweenSpeed` raw. A negative value makes `time-=deltaTime*speed` grow the trail every frame with no limit, and a NaN value poisons `time` on the first update. Neither is a meaningful request, so anything not greater than zero becomes a speed of 0, meaning the length holds steady. An infinite speed is left alone, because it is handled downstream. A NaN `trailTime` would slip past the `time <= 0` check and leave the trail permanently broken, so I reset it to 0, which then marks the trail dead through the existing branch. A caller passing a negative speed will notice that the trail no longer grows. That is the one visible behaviour change for non-degenerate-looking input, and it is deliberate.

Even with those guards, an infinite speed can still arrive through `SetTime`. `UpdateTrail` is where NaN is actually created, so I protect the shrink itself. It runs only when `Time.deltaTime>0`. On a zero-delta frame the old code subtracted zero for any finite speed, so skipping it changes nothing except in the infinite case, where it prevents the NaN. I also widen the clear condition to catch a NaN `time` whatever its source, so the trail resets rather than staying stuck. After this, whenever the method reaches the lerp, `time` is positive, so the division is safe. The length comment gets a line saying why the zero-delta frame is skipped.

Section timestamps are the other way NaN enters. `Itterate` stamps each new section with `itterateTime`. If that is NaN or positive infinity, the trim comparison against it is always false and the section sits at the tail forever, blocking the trim of everything newer. Negative infinity would be dropped at once and serves no purpose either. An early return for a non-finite timestamp keeps such sections out of the list. I place it before `position` and `now` are updated, so a rejected call leaves no state behind. The warm-up early return above it stays as it is.

The warm-up clock, the mesh building, and the triangle layout are untouched. For finite, positive durations and speeds every formula gives exactly what it gives today. The `BladeSwoochShort` code that builds its own `TronTrailSection` instances is unaffected, because the section class does not change.

Tests should pin down several cases. `FadeOut(0)` with a live trail leaves `time` at 0 and no sections, immediately. `StartTrail(1.5f, 0)` from 0.5 leaves `time` at 1.5 and speed 0. `SetTime(1, 0, -1)` keeps `time` at 1 across several updates, and `SetTime(float.NaN, 0, 1)` sets `m_bIsDead` with `time` at 0. An infinite speed combined with a zero-delta update never yields NaN vertices or colours. `Itterate(float.NaN)` adds no section. A regression case should confirm that `FadeOut(2)` from a length of 2 still gives a speed of 1.

@@ -78,7 +78,17 @@
 		desiredTime=timeToTweenTo;
 		if(time!=desiredTime)
 		{
-			timeTransitionSpeed=Mathf.Abs(desiredTime-time)/fadeInTime;
+			if(fadeInTime>0)
+			{
+				timeTransitionSpeed=Mathf.Abs(desiredTime-time)/fadeInTime;
+			}
+			else
+			{
+				// No fade: jump straight to the requested length instead of dividing by zero,
+				// which would give an infinite speed and wipe or poison the trail next update.
+				time=desiredTime;
+				timeTransitionSpeed=0;
+			}
 		}
 		if(time<=0)
 		{
@@ -89,7 +99,13 @@
     {
         time = trailTime;
         desiredTime = timeToTweenTo;
-        timeTransitionSpeed = tweenSpeed;
+        // A negative or NaN speed would grow the length without end or poison it; treat it as
+        // no shrinking at all.
+        timeTransitionSpeed = tweenSpeed > 0 ? tweenSpeed : 0;
+        if (float.IsNaN(time))
+        {
+            time = 0;
+        }
         if (time <= 0)
         {
             m_bIsDead = true;
@@ -100,7 +116,15 @@
 		desiredTime=0;
 		if(time>0)
 		{
-			timeTransitionSpeed=time/fadeTime;
+			if(fadeTime>0)
+			{
+				timeTransitionSpeed=time/fadeTime;
+			}
+			else
+			{
+				// A zero or negative fade means no fade at all: drop the trail now.
+				ClearTrail();
+			}
 		}
 	} 
 	
@@ -111,6 +135,12 @@
 	public void Itterate(float itterateTime )
 	{
         if (m_currTime < m_preTime)
+        {
+            return;
+        }
+        // A NaN or infinite timestamp makes a section that never expires or means nothing, since
+        // the age comparisons against it are always false or always true; such a call adds nothing.
+        if (float.IsNaN(itterateTime) || float.IsInfinity(itterateTime))
         {
             return;
         }
@@ -147,9 +177,13 @@
         }
       mesh.Clear();
 	  // The length shrinks by timeTransitionSpeed per second; reaching zero clears every section,
-	  // so the method then returns at the count check below.
-	  time-=Time.deltaTime*timeTransitionSpeed;
-	  if (time<=0)
+	  // so the method then returns at the count check below. A frame with no elapsed time skips
+	  // the shrink, since an infinite speed times zero would turn the length into NaN.
+	  if (Time.deltaTime>0)
+	  {
+	  	time-=Time.deltaTime*timeTransitionSpeed;
+	  }
+	  if (time<=0||float.IsNaN(time))
 	  {
 	  	ClearTrail();
 	  }
